Generators ignore their own length once they are running. The duration is used to estimate how long the output is, but if the engine asks for more blocks the generator keeps producing signal past the end. Generators also start and stop at full level, so a square wave or a tone that ends mid-cycle clicks at both edges. Generators should write silence once their duration is reached. Any generator should also be able to offer an optional ramp time in milliseconds, under the key "fade_ms", that fades the signal in and out. When the ramp is absent, output inside the duration must not change.

Today `Create` computes the length through `FramesFor` and passes it to `CreateSource` as `totalFrames`. The `Writer` it builds only gets the source closure and the channel count. `Process` then calls `_source(_frame, ch)` for every whole frame in every block, with `_frame` rising forever. Nothing in the writer knows where the generated signal is supposed to end. A generator set to `duration_s` of 0.01 at 48000 Hz is 480 frames long by `FramesFor`. If a 1024-frame block is requested, though, the present lines fill all 1024 frames with source values. The tail beyond frame 479 is whatever the closure happens to produce there.

The second gap is at the edges. `Wave` with shape 1 jumps straight to ±1, and a sine stopped at an arbitrary phase ends on a nonzero sample. The signal therefore starts or stops with a step, which is an audible click. Every subclass shares this writer, so the base class is the right place to handle both problems once instead of in each generator.

I want the writer to know the total length and a ramp length. Frames at or past `_totalFrames` get cleared without calling the source. Frames inside the duration get the source value times an envelope gain. I considered doing the fade inside each `CreateSource`, because the closures already receive `totalFrames`. That would mean repeating the same envelope arithmetic in every generator, and the silence-after-end rule would still need the writer anyway. Keeping both in `Writer.Process` keeps the sources purely about the waveform.

The ramp is opt-in under a new `fade_ms` key, next to `DurationKey`. I read it with `TryGetValue` rather than `Get`. Existing generators do not declare the parameter, so its absence must mean "no fade" and not depend on how `Get` treats an undeclared key. The check `!(milliseconds > 0f)` also turns negative and NaN values into zero fade. The ramp length is `Math.Round(ms * sampleRate / 1000.0)` frames, capped at `totalFrames / 2` so the fade-in and fade-out never overlap past the middle. A protected `Fade` helper, shaped like `Duration`, lets a subclass add the parameter to its list with a 0 ms default. I do not wire it into any generator here. That is a per-generator choice.

The envelope is linear and symmetric. The gain is the distance to the nearer edge divided by the fade length, where the distance from the end is `_totalFrames - 1 - frame`, and it is clamped to 1. The very first and very last frames of the duration are exactly zero. Take 480 frames and `fade_ms` of 2 at 48000 Hz, giving 96 ramp frames. Frame 0 gets gain 0, frame 48 gets 0.5, frames 96 through 383 get 1, frame 431 gets 0.5 and frame 479 gets 0. With `fade_ms` of 10 the raw ramp would be 480 frames, so it is capped to 240. The envelope then never quite reaches 1: it peaks at 239/240 on frames 239 and 240 and immediately falls back.

Without a fade, `GainAt` returns 1f, and `1f * x` is exactly `x` in IEEE arithmetic. Output inside the duration is therefore bit-identical to today. Tests that set `DurationKey` to `frames / (float)Rate` and process that many frames should keep passing. The one caller-visible difference without a fade is that frames beyond the duration become zeros instead of continued signal. The silence generator is unaffected either way.

I still call the source for every frame inside the duration, including frame 0 where the gain is 0. Some closures probably carry state, such as a noise generator or an accumulated phase in the chirp, and skipping calls would shift them. Past the end I skip the source entirely, because nothing after that point is meant to be heard. The trailing-samples rule stays as it is: integer division still leaves an incomplete frame untouched. `_frame` keeps advancing past the end, which is harmless for a `long`. `Reset` still only rewinds `_frame`. Because the envelope and the end check are both functions of `_frame`, a reset generator fades in again from the start, and its doc comment stays true.

The class summary and the `Process` comment both need to mention the new behaviour, since "sobrescrevem o bloco inteiro" now includes writing silence after the duration. `Create` changes from an expression body to a block so it can compute `totalFrames` once and use it for both the source and the ramp cap. The `Writer` constructor gains two parameters. The writer is private and sealed, so no other code constructs it.

Tests should pin down these cases. A block longer than the duration has zeros from `totalFrames` on, and the source is not called there. With no `fade_ms`, every in-range sample equals the raw source. With a fade, the sample at frame 0 and the last in-range frame are 0, and the midpoint of the ramp carries half the source amplitude. A fade longer than the duration is capped at half the length. Negative or NaN fade values behave as no fade, and after `Reset` the fade-in repeats.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Base dos geradores: produzem um sinal a partir de <c>duration_s</c> (segundos) e mantêm um
 /// contador de quadros, já que o motor pede um bloco por vez. São fontes: ignoram o áudio de
-/// entrada e sobrescrevem o bloco inteiro.
+/// entrada e sobrescrevem o bloco inteiro. Depois de <c>duration_s</c> escrevem silêncio, e
+/// <c>fade_ms</c> (opcional) aplica rampas lineares de entrada e saída para evitar cliques.
 /// </summary>
 public abstract class GeneratorDefinition : EffectDefinition
 {
     public const string DurationKey = "duration_s";
+    public const string FadeKey = "fade_ms";
     protected static readonly string[] Shapes = { "Senoide", "Quadrada", "Dente de serra", "Triângulo" };
 
     /// <summary>Parâmetro padrão de duração.</summary>
     protected static EffectParameter Duration(float defaultSeconds = 30f) => new(
         DurationKey, "Duração", 0.1f, 3600f, defaultSeconds, "s", true);
+
+    /// <summary>Parâmetro opcional de rampa (entrada e saída), em milissegundos.</summary>
+    protected static EffectParameter Fade(float defaultMilliseconds = 0f) => new(
+        FadeKey, "Rampa", 0f, 1000f, defaultMilliseconds, "ms", false);
 
     protected abstract Func<long, int, float> CreateSource(int sampleRate, int channels, long totalFrames, IReadOnlyDictionary<string, float> parameters);
 
@@ -22,8 +28,27 @@
     public long FramesFor(IReadOnlyDictionary<string, float> parameters, int sampleRate) =>
         Math.Max(1, (long)Math.Round(Get(parameters, DurationKey) * sampleRate));
 
-    public override IAudioEffect Create(int sampleRate, int channels, IReadOnlyDictionary<string, float> parameters) =>
-        new Writer(CreateSource(sampleRate, channels, FramesFor(parameters, sampleRate), parameters), channels);
+    /// <summary>Quadros de cada rampa: <c>fade_ms</c> ausente vale zero, e a rampa nunca passa da metade do sinal.</summary>
+    private static long FadeFramesFor(IReadOnlyDictionary<string, float> parameters, int sampleRate, long totalFrames)
+    {
+        if (!parameters.TryGetValue(FadeKey, out var milliseconds) || !(milliseconds > 0f))
+        {
+            return 0;
+        }
+
+        var frames = (long)Math.Round((double)milliseconds * sampleRate / 1000.0);
+        return Math.Min(frames, totalFrames / 2);
+    }
+
+    public override IAudioEffect Create(int sampleRate, int channels, IReadOnlyDictionary<string, float> parameters)
+    {
+        var totalFrames = FramesFor(parameters, sampleRate);
+        return new Writer(
+            CreateSource(sampleRate, channels, totalFrames, parameters),
+            channels,
+            totalFrames,
+            FadeFramesFor(parameters, sampleRate, totalFrames));
+    }
 
     /// <summary>Forma de onda no momento <paramref name="phase"/> (em [0, 1), um ciclo).</summary>
     protected static float Wave(int shape, double phase) => shape switch
@@ -38,9 +63,12 @@
     {
         private readonly Func<long, int, float> _source;
         private readonly int _channels;
+        private readonly long _totalFrames;
+        private readonly long _fadeFrames;
         private long _frame;
 
-        public Writer(Func<long, int, float> source, int channels) => (_source, _channels) = (source, channels);
+        public Writer(Func<long, int, float> source, int channels, long totalFrames, long fadeFrames) =>
+            (_source, _channels, _totalFrames, _fadeFrames) = (source, channels, totalFrames, fadeFrames);
 
         /// <summary>
         /// Parameters are fixed when Create runs, so later changes are ignored.
@@ -52,20 +80,44 @@
         /// <summary>
         /// Integer division leaves trailing samples that don't make a whole frame untouched. _frame
         /// advances once per frame, after all channels, so the source sees the same n for every
-        /// channel.
+        /// channel. Frames at or past the generated length are written as silence without calling
+        /// the source; frames inside the ramps are scaled by the envelope.
         /// </summary>
         public void Process(Span<float> interleaved)
         {
             var frames = interleaved.Length / _channels;
             for (var f = 0; f < frames; f++)
             {
-                for (var ch = 0; ch < _channels; ch++)
+                if (_frame >= _totalFrames)
                 {
-                    interleaved[(f * _channels) + ch] = _source(_frame, ch);
+                    interleaved.Slice(f * _channels, _channels).Clear();
+                }
+                else
+                {
+                    var gain = GainAt(_frame);
+                    for (var ch = 0; ch < _channels; ch++)
+                    {
+                        interleaved[(f * _channels) + ch] = gain * _source(_frame, ch);
+                    }
                 }
 
                 _frame++;
             }
+        }
+
+        /// <summary>
+        /// Linear envelope: rises from 0 over the first fade frames and falls back to 0 on the
+        /// last frame. Without a fade every frame gets 1.
+        /// </summary>
+        private float GainAt(long frame)
+        {
+            if (_fadeFrames <= 0)
+            {
+                return 1f;
+            }
+
+            var distance = Math.Min(frame, _totalFrames - 1 - frame);
+            return distance >= _fadeFrames ? 1f : (float)distance / _fadeFrames;
         }
 
         /// <summary>
